Clearance around the circle is judged differently depending on which side of a stuck knife or tomato the throw lands. When angles carry fractions of a degree, a gap well under the limit can pass on one side, while a gap over the limit is refused on the other. Knife, tomato-hit and tomato-placement checks should all honour their limits by the true angle, equally on both sides.

All three checks cut both angles to whole degrees before comparing them. The stuck object's z angle is truncated, which moves it down. The circle's angle is truncated first and negated afterwards, which moves the negated value up. The two errors therefore push in opposite directions and add together in the difference. When the negated rotation is the larger number, the measured distance can be almost two degrees too big; when it is the smaller one, almost two degrees too small. With a default knife limit of 8, that is a large share of the margin.

Take a circle at 340.9 and the default limit. With a knife at 12.9, the present lines get 12 and 20, so a distance of 8, and the knife does not count as closer than 8 even though the real gap is 6.2. With a knife at 27.9 they get 27 and 20, so 7, and the position is refused although the real gap is 8.8. Once the fractions are kept, the negated rotation becomes 19.1 and the distances come out as about 6.2 and 8.8, so the first is refused and the second accepted.

I want to hold the angles and the distance as floats and leave the rest of each calculation alone. Rounding to the nearest degree would shrink the error but still leave up to a degree of it, so a limit would still not mean what it says. Mathf.DeltaAngle could replace the whole wraparound computation, but the existing normalising and folding work just as well on floats, and the worked example of a knife at 350 and a circle at 20 still gives 10. The limits stay integers, so the signatures do not change and calls such as CheckHitPos(8) compile as they do now.

The same arithmetic appears in the tomato hit check and in tomato placement, and all three have to move together. Otherwise a throw would be judged by one measure against knives and another against tomatoes. Placement also goes through CheckHitPos with 17, so its knife clearance becomes exact too, alongside its own 20 degrees from tomatoes. A circle at zero gives a negative zero, which is not below zero and simply acts as zero. A tiny negative value becomes roughly 360 and folds back to a distance near zero. The one thing to watch is a gap sitting exactly on a limit: float noise in the engine's angles can tip it either way, so tests should avoid that exact boundary.

Callers will notice that some near-limit results flip, in both directions, and that is the intent. Tests should pin the 6.2 and 8.8 cases for knives, matching fractional cases on both sides of a tomato for the hit and placement checks, and one pair that straddles zero. Gaps a couple of degrees or more away from the limit should give the same answer as today.

@@ -59,8 +59,8 @@
 		}
 
 		/// <summary>
-		/// Explodes each active tomato whose folded angular distance is strictly below _limt;
-		/// inactive ones are ignored.
+		/// Explodes each active tomato whose folded angular distance, fractions of a degree
+		/// included, is strictly below _limt; inactive ones are ignored.
 		/// </summary>
 		public void CheckHitTomato(int _limt)
 		{
@@ -68,8 +68,8 @@
 			{
 				if (tomato.gameObject.activeSelf)
 				{
-					int num8 = (int)tomato.transform.localEulerAngles.z;
-					int num9 = (int)(-(int)base.transform.localEulerAngles.z);
+					float num8 = tomato.transform.localEulerAngles.z;
+					float num9 = -base.transform.localEulerAngles.z;
 
 					if (num8 < 0)
 						num8 += 360;
@@ -77,7 +77,7 @@
 					if (num9 < 0)
 						num9 += 360;
 
-					int num10 = Mathf.Abs(num9 - num8);
+					float num10 = Mathf.Abs(num9 - num8);
 
 					if (num10 > 180)
 						num10 = 360 - num10;
@@ -90,13 +90,16 @@
 
 		/// <summary>
 		/// Returns false at the first knife closer than _limit degrees; an empty list returns true.
+		/// Fractions of a degree count, so both sides of a knife get the same clearance.
 		/// </summary>
 		public bool CheckHitPos(int _limit = 8)
 		{
 			foreach (Knife knife in this.KnifeList)
 			{
-				int num = (int)knife.transform.localEulerAngles.z;
-				int num2 = (int)(-(int)base.transform.localEulerAngles.z);
+				// Kept as floats: truncating before and after the negation would shift the two
+				// angles in opposite directions, by up to almost 2 degrees in total.
+				float num = knife.transform.localEulerAngles.z;
+				float num2 = -base.transform.localEulerAngles.z;
 
 				if (num < 0)
 					num += 360;
@@ -106,7 +109,7 @@
 
 				// Folding into 0..180 makes wraparound count as near: for a knife at 350 and a
 				// circle at 20, num2 is 340 and the distance is 10.
-				int num3 = Mathf.Abs(num2 - num);
+				float num3 = Mathf.Abs(num2 - num);
 
 				if (num3 > 180)
 					num3 = 360 - num3;
@@ -119,7 +122,7 @@
 		}
 
 		/// <summary>
-		/// Needs 17 degrees of clearance from knives and 20 from tomatoes.
+		/// Needs 17 degrees of clearance from knives and 20 from tomatoes, fractions included.
 		/// </summary>
 		public bool CheckTomatoPos()
 		{
@@ -128,8 +131,8 @@
 
             foreach (Tomato tomato in TomatoList)
 			{
-				int num = (int)tomato.transform.localEulerAngles.z;
-				int num2 = (int)(-(int)base.transform.localEulerAngles.z);
+				float num = tomato.transform.localEulerAngles.z;
+				float num2 = -base.transform.localEulerAngles.z;
 
 				if (num < 0)
 					num += 360;
@@ -137,7 +140,7 @@
 				if (num2 < 0)
 					num2 += 360;
 
-				int num3 = Mathf.Abs(num2 - num);
+				float num3 = Mathf.Abs(num2 - num);
 
 				if (num3 > 180)
 					num3 = 360 - num3;
